Recognising the -IPCAMERA command line does far more work than it needs. Every argument is copied to upper case again for each switch it is tested against, including long base64 values, and testing goes on after a match. The first-argument check, which also runs for other commands, makes such a copy too. Make recognition cheap, with no per-test copies and no tests after a match. Switch names should match character for character, ignoring only case, whatever the machine's regional settings. Parsed values, fallbacks and failure behaviour must otherwise stay as they are.

The loop walks over all of cmdArgs and asks seven independent questions of each argument. Every question begins with s.ToUpper(), so the whole argument is converted each time just to look at its first few characters. The arguments that carry data are base64 text, which is normally mixed case, so each conversion produces a fresh string as long as the payload. Only the prefix matters, and the rest of that work is thrown away.

Two more costs sit on top. The seven tests are separate if statements, so an argument that has already matched -VIDEOTYPE: is still tested against the other six names. And StartsWith with a single string argument is a culture-sensitive comparison, which is heavier than these fixed ASCII names need. The check on cmdArgs[0] has the same shape, and Program calls Check whenever no earlier handler has taken the command, so unrelated commands pay for it too. This is start-up work and small in absolute terms, but it is the repeated work in this parser and it grows with the length of the values.

I could convert once per argument and keep the result in a local. That cuts seven copies to one, but still copies a whole payload to compare a handful of characters, and it leaves the culture-sensitive comparison in place. StartsWith with StringComparison.OrdinalIgnoreCase compares in place and can stop at the first differing character. I put it in a small private method, IsSwitch, so the first-argument check and the loop share one rule. A dictionary of switches would need the name cut out of the argument first, which is more machinery than seven short prefixes justify.

Chaining the tests with else is safe because no switch name is a prefix of another, so an argument can match at most one. The loop can also begin at index 1: it only runs when the first argument starts with -IPCAMERA, and such a string cannot start with any of the seven names. Arguments are still handled in order, so a repeated switch still ends with its last value, and a bad base64 value or handle still throws at the same point in the sequence.

Take -URL:YWJj. Today it is upper-cased seven times, nine characters each, and tested seven times; url becomes abc. With the new lines it fails the -VIDEOTYPE: and REFRESH: tests, matches -URL:, decodes to the same abc and is finished after three tests with no upper-case copy. The Substring that feeds the decoder stays, since that copy is actually used.

The ordinal comparison does change one result, and I want it stated openly. Under a Turkish culture, ToUpper turns the i in -videotype:jpeg into a dotted capital, so the prefix is not recognised today and JPEG is not selected. With the new lines it matches and vt becomes JPEG. A lower-case -ipcamera is affected in the same way. In the other direction, a culture-sensitive comparison may ignore invisible characters inside a prefix, and the ordinal one does not. Since the Substring offsets assume an exact prefix length, the strict reading is the one that fits them.

I leave the rest of the parsing alone. REFRESH: has no leading dash, unlike the other names, and it must keep working in that form because whatever launches the tool probably sends it so. A refresh value that is not a number still leaves refreshTime at zero through TryParse, and an unknown video type still falls back to MJPEG. The comment about the 32-bit handle remains true. I add a sentence on the matching rule to the header.

Tests should pin down that upper, lower and mixed case names all match, that a repeated switch takes the last value, and that Check returns false for a different first argument. One case should run with the current culture set to tr-TR and a lower-case -ipcamera, which is where the old and new comparisons part. Because Check starts a camera once it has a URL, the simple cases are best run without one; checking decoded values probably needs a fake camera or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Parses an -IPCAMERA command line and runs an IpCamera with it, blocking until the camera loop
  * ends. URL, login, password and shared-memory name arrive as base64 of UTF-8 text, the window
  * handle as a decimal number and the video type as an enum name. No camera is started without a
- * URL.
+ * URL. Switch names are compared ordinally and without regard to case, so the culture of the
+ * machine plays no part in recognising them.
  */
 using System;
 using System.Text;
@@ -26,23 +27,36 @@
             int refreshTime = 1000; // 1 sec (für jpeg)
             IntPtr handle = IntPtr.Zero;
             
-            if (cmdArgs[0].ToUpper().StartsWith("-IPCAMERA"))
+            if (IsSwitch(cmdArgs[0], "-IPCAMERA"))
             {
                 try
                 {
-                    foreach (string s in cmdArgs)
+                    // cmdArgs[0] is the command itself, so the switches start at index 1. No switch
+                    // name is a prefix of another, so the tests can stop at the first match.
+                    for (int i = 1; i < cmdArgs.Length; i++)
                     {
+                        string s = cmdArgs[i];
+
                         // The video type is matched case-insensitively against the enum names, so
                         // -VIDEOTYPE:jpeg selects JPEG; an unknown name falls back to MJPEG.
-                        if (s.ToUpper().StartsWith("-VIDEOTYPE:")) { if (! Enum.TryParse<IpCamera.VideoTypeEnum>(s.Substring(11), true, out vt)) vt = IpCamera.VideoTypeEnum.MJPEG; }
-                        if (s.ToUpper().StartsWith("REFRESH:"))   int.TryParse(s.Substring(8), out refreshTime);
-                        if (s.ToUpper().StartsWith("-URL:"))       url        = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring( 5)));
-                        if (s.ToUpper().StartsWith("-LOGIN:"))     login      = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring( 7)));
-                        if (s.ToUpper().StartsWith("-PASSWORD:"))  password   = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(10)));
-                        if (s.ToUpper().StartsWith("-SMEMNAME:"))  smemName   = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(10)));
+                        if (IsSwitch(s, "-VIDEOTYPE:"))
+                        {
+                            if (! Enum.TryParse<IpCamera.VideoTypeEnum>(s.Substring(11), true, out vt)) vt = IpCamera.VideoTypeEnum.MJPEG;
+                        }
+                        else if (IsSwitch(s, "REFRESH:"))
+                            int.TryParse(s.Substring(8), out refreshTime);
+                        else if (IsSwitch(s, "-URL:"))
+                            url = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(5)));
+                        else if (IsSwitch(s, "-LOGIN:"))
+                            login = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(7)));
+                        else if (IsSwitch(s, "-PASSWORD:"))
+                            password = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(10)));
+                        else if (IsSwitch(s, "-SMEMNAME:"))
+                            smemName = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(10)));
                         // The handle is parsed as a 32-bit int. A non-numeric or out-of-range
                         // value throws and abandons the whole command via the catch below.
-                        if (s.ToUpper().StartsWith("-HANDLE:"))    handle     = new IntPtr(int.Parse(s.Substring(8)));
+                        else if (IsSwitch(s, "-HANDLE:"))
+                            handle = new IntPtr(int.Parse(s.Substring(8)));
                     }
 
                     if (url.Length > 0)
@@ -64,5 +78,14 @@
             Tools.Debug.Write("ALVIMEX-ToolsHelper [IpCamera] Done: " + result.ToString() + "   " + url);
             return result;
         }
+
+        /// <summary>
+        /// Tests whether an argument starts with the given switch name, ignoring case. Compares in
+        /// place, so long base64 values are not copied just to look at their prefix.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
